An associated context group sorts its child elements into context identifications, image segment identifications and undefined elements, but then keeps them all in one mixed Elements collection. Anyone who wants just the context, just the segments or just the unrecognised children has to filter and cast that collection by hand, and every caller has to know the concrete child types. Let callers read each kind directly from the group, as typed, read-only data in its existing order. A missing context must be easy to detect. Elements, the way children are classified, and the serialized XML must stay as they are.

The class already does the hard part of the work. As its header says, a ContextIdentification element becomes ContextIdentificationBase, an ImageSegmentIdentification element becomes AssociatedImageSegmentIdentificationBase, a child named SharedConstants.CommentId is dropped, and anything else becomes an UndefinedElement. All the survivors go into Elements. The knowledge of which child is which exists at the moment of sorting, and afterwards it survives only as the runtime type of each entry.

That is the awkwardness I want to remove. Between the Info field and the constructors, the class offers nothing that hands out children by kind. A caller who needs the image segments has to walk Elements, test each entry's type and cast. The same goes for somebody who wants to list the unrecognised children, although the comment in Refine says they are kept precisely so that they can be reported.

I plan four read-only properties. ContextIdentifications, ImageSegmentIdentifications and UndefinedChildren each return a typed list, and ContextIdentification returns the first context or null. The single-value form is there because the usual question is which context this group names, and an index into a list that may be empty is a poor way to ask it. The plural form stays beside it so that a repeated context is not silently hidden; whether repetition is legal is probably a matter for validation, not for these properties.

The obvious alternative is to have Refine fill separate private lists while it sorts. I decide against that because it creates a second record of the same facts. The parameterless constructor does not call Refine, and its comment says that something else may fill the instance later; that is probably XmlSerializer, given the XmlInclude attributes the header mentions. Lists filled only in Refine would stay empty on such an instance even though Elements holds children. Reading from Elements on each access gives the right answer however the entries arrived.

Deriving the views from Elements also means the sorting loop needs no change at all. The branches, the fully qualified name comparisons and the order of additions remain exactly as they are, so nobody who walks Elements today sees a difference. The selection is a plain OfType over Elements, which needs System.Linq, and a small private generic helper, ChildrenOfKind, keeps that expression in one place for the three lists.

Each list is a fresh snapshot exposed as IReadOnlyList. I prefer that to a lazy sequence: a caller gets a Count without a second pass, and can add to Elements while looping over a snapshot without invalidating the loop. The cost is a small allocation per access, which is negligible for a group of this kind, though a caller in a tight loop should hold on to the list. The entries themselves are the same objects that sit in Elements, not copies, so a change made to a child through a view is a change to the group's own child.

Serialization needs care, because the type is meant to be handled by XmlSerializer, and that serializer looks at public properties. It would probably object to a member typed as an interface, and in any case the views repeat what Elements already holds. I therefore put XmlIgnore on all four properties. The attribute comes from System.Xml.Serialization, the namespace that already supplies XmlInclude here, and it keeps the new members out of the XML whatever their types are.

Take a group whose children are, in order, one ContextIdentification, two ImageSegmentIdentification elements, one element with an unknown name and one named SharedConstants.CommentId. Today Elements receives four entries from it, the last being an UndefinedElement, and the caller has to pick them apart. With the properties in place Elements still receives those four, while ContextIdentifications has a Count of 1, ImageSegmentIdentifications a Count of 2 in the order they stand in the XML, and UndefinedChildren a Count of 1. The comment child appears in none of them, as it never reaches Elements.

Now take a group that holds only one unknown element. Today Elements gets a single UndefinedElement, and a caller finds out that the context is missing only by searching and coming up empty. With the properties, ContextIdentification is null, ContextIdentifications and ImageSegmentIdentifications are empty lists rather than null, and UndefinedChildren holds the one entry. An element with the right local name in the wrong namespace should land in UndefinedChildren too, since names are compared in fully qualified form.

Two edge cases deserve a sentence in the comments. The parameterless constructor leaves the views without content until Elements is filled, which is worth stating where that constructor is documented. This relies on the base class creating Elements up front in that case as well, which is probably so but should be checked. The other case is a repeated Refine: its comment already warns that a second call adds every child again, and the views will faithfully show those duplicates. I leave that behaviour alone, because altering it would change what Elements contains.

The remaining comments need to keep pace. The header should mention the typed properties next to the description of the sorting, and the note about unknown children can say where they are now found. Nothing else in the class becomes false, since the set of child types and the rules for choosing among them do not move.

A test should build a group from the mixed example and check the counts, the order of the two segments, and that each returned child is the same reference as the matching entry in Elements. It should check the null and empty results for the group with only an unknown child, and that adding a child to Elements afterwards shows up on the next read but not in a list taken earlier. Finally, serializing a group should give XML that contains none of the four new property names.

@@ -5,11 +5,13 @@
  * ContextIdentificationBase, an ImageSegmentIdentification element becomes
  * AssociatedImageSegmentIdentificationBase, a child named SharedConstants.CommentId is dropped,
  * and any other child becomes an UndefinedElement. The XmlInclude attributes name these three
- * child types for XmlSerializer.
+ * child types for XmlSerializer. The typed view properties read the children back out of Elements
+ * by kind; they hold no data of their own and are left out of the serialized XML.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.AssociatedContext.ImageSegmentIdentification;
@@ -32,10 +34,63 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("AssociatedContext", Xml_Namespace.Biom);
         #endregion
+        #region Typed Views
+        /// <summary>
+        /// The first context identification in Elements, or null when the group has none. Use
+        /// ContextIdentifications to find out whether there is more than one.
+        /// </summary>
+        [XmlIgnore]
+        public ContextIdentificationBase ContextIdentification
+            {
+            get
+                {
+                return Elements.OfType<ContextIdentificationBase>().FirstOrDefault();
+                }
+            }
+
+        /// <summary>
+        /// All context identifications, in the order they have in Elements; empty when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ContextIdentificationBase> ContextIdentifications
+            {
+            get
+                {
+                return ChildrenOfKind<ContextIdentificationBase>();
+                }
+            }
+
+        /// <summary>
+        /// All image segment identifications, in the order they have in Elements; empty when there
+        /// are none.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<AssociatedImageSegmentIdentificationBase> ImageSegmentIdentifications
+            {
+            get
+                {
+                return ChildrenOfKind<AssociatedImageSegmentIdentificationBase>();
+                }
+            }
+
+        /// <summary>
+        /// All children that Refine did not recognise, in the order they have in Elements; empty
+        /// when there are none. Dropped comment children are not among them.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UndefinedElement> UndefinedChildren
+            {
+            get
+                {
+                return ChildrenOfKind<UndefinedElement>();
+                }
+            }
+        #endregion
         #region Constructors
         /// <summary>
         /// Sets no field metadata and does not call Refine, so an instance built this way has no
-        /// children until something else fills it.
+        /// children until something else fills it. The typed views read Elements on every access, so
+        /// they follow whatever is filled in later.
         /// </summary>
         public AssociatedContextBase()
             {
@@ -62,7 +117,8 @@
         #region Virtual Methods
         /// <summary>
         /// Sealed, so subclasses cannot change how children are classified. Each call adds to
-        /// Elements, so a second call would add every child again.
+        /// Elements, so a second call would add every child again, and the typed views would then
+        /// show the duplicates too.
         /// </summary>
         public sealed override void Refine()
             {
@@ -95,7 +151,7 @@
 
                     // Children named SharedConstants.CommentId are dropped without a record, and
                     // every other unknown child is kept as an UndefinedElement so it can be
-                    // reported.
+                    // reported; UndefinedChildren returns them.
                     if( node.FullyQualifiedName() != SharedConstants.CommentId )
                         {
                         Elements.Add( new UndefinedElement( node,
@@ -108,5 +164,15 @@
                 }
             }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns a new list on each call, so a caller may keep it or loop over it while Elements
+        /// changes. The entries are the same objects that Elements holds.
+        /// </summary>
+        private List<T> ChildrenOfKind<T>()
+            {
+            return Elements.OfType<T>().ToList();
+            }
+        #endregion
         }
     }
